The timed coroutines in Util each carry their own copy of the same frame timing: a start value, a rate worked out from the duration, a loop condition and a per-frame increment. The fades also repeat how slice amount and glow colour follow progress, and the Vector3 interpolation spells out the sine formula once per axis. Any adjustment to timing or fading has to be repeated by hand in many places, and one is easily missed. Each of these rules should be stated once, with every public signature, default and visible result staying exactly as it is today.

I start from what the coroutines have in common. Every one of them sets lerpTime to 0, computes rate as 1.0f / duration, loops while lerpTime is below 1, and adds Time.deltaTime * rate as the first thing in the loop body. The rest of the body is the only part that differs: a position step, a rotation, a look-at or material properties. That is eight copies of one timing rule, some with aligned equals signs and some without, which makes it hard to see at a glance that they agree.

The fades have a second layer of repetition. SliceFade picks between Mathf.Lerp(1f, 0f, lerpTime) and Mathf.Lerp(0f, 1f, lerpTime) depending on fadeIn. The two glow coroutines each hard-code one of those directions and pair it with a colour that runs between black and glowColor. So the slice direction is described three times and the glow direction twice. The Vector3 form of Sinerp has a smaller case: it writes Mathf.Sin(progress * Mathf.PI * factor) three times, although a float overload does that exact calculation.

For the timing I want a private iterator, Progress, that takes the duration and yields each new lerpTime. A coroutine then reads as a foreach over Progress(duration) with its own work inside. The iterator keeps the present order: test against 1, add the frame's share, hand out the value. Because the foreach asks for the next value only when the coroutine is resumed, Time.deltaTime is still read once per frame, on the same frame as now.

I considered a shared coroutine that takes a delegate and does the yielding itself. The public methods would then either return it directly or yield it from inside their own body. Returning it directly would move set-up such as capturing the start rotation, or swapping the material, to the moment of the call and not the moment the coroutine first runs. Yielding it from inside relies on the engine driving a nested enumerator, which I would not assume for the engine version this code targets; it probably needs StartCoroutine, and a static class has no such method. The foreach avoids both questions, since each public method remains an iterator with its own yield return null.

Take a duration of 2 and a steady Time.deltaTime of 0.5. Today rate is 0.5 and the loop body sees 0.25, 0.5, 0.75 and 1, and on the next resume the condition fails. Progress yields 0.25, 0.5, 0.75 and 1 and then ends on the following request. The body runs four times either way, and the code after the loop runs on the same frame.

The last value may overshoot. With the same duration and a deltaTime of 0.75, the values are 0.375, 0.75 and 1.125 both before and after. I do not clamp in Progress, because that would be a different rule: the Sinerp calls take the sine of the raw value, so 1.125 and 1 do not give the same step. The summary on the helper says that the final value can exceed 1, so nobody assumes otherwise.

A duration of zero also behaves as it does now. The rate becomes infinite, so with a positive deltaTime the first value is infinite, the body runs once and the loop ends. With a zero deltaTime the product is not a number, the body still runs once, and the comparison with 1 is then false. I am moving that arithmetic unchanged, so I see no reason to introduce a guard here.

The two snapping overloads need some care. They currently leave the loop by assigning lerpTime = 2f, which cannot work with a foreach variable, since that is read-only. It is also an indirect way of saying that the job is finished. Nothing follows the loop in either method, so yield break has the same effect: the position, and in the second overload the rotation, is set first, and the coroutine then ends during the same resume. If the offsets are 0.01 on x and 0.015 on z with a tolerance of 0.02, the object jumps to location and stops, as today. The comment that mentions lerpTime 2 has to change along with it.

I leave the tolerance checks themselves alone. One overload tests only x and z, the other tests all three axes, and folding them together would alter when an object whose height is disturbed is allowed to snap. They look similar, but they are different rules. TutorialManager moves its player through the x and z form with a tolerance of 0.02, so that behaviour is in real use.

FadeToGlowWhileSliceFadeOut has an extra clause in its condition, && skin, which ends the loop when the renderer is destroyed midway. With a foreach that test becomes the first statement in the body, followed by a break. Progress will have advanced once more by then, but nobody uses that value, and no material is touched. After the break the existing if (skin) test is reached and is false, exactly as when the old condition fails. That later test still matters, because the renderer can also vanish after the last step.

For the fades I add two small private helpers. SetSlice takes the material, the direction and the progress, and holds both Lerp directions. SetGlowSlice does the same for the colour and then calls SetSlice. I keep the explicit reversed Lerp calls and do not feed 1 - lerpTime through a single direction, since that could round differently and buys very little. RTS_Merge runs both glow coroutines with Color.red; a quarter of the way through the fade-out the colour is a quarter red and the slice amount is 0.25, while the fade-in at the same progress has three quarters red and 0.75. Those figures are the same under the old lines and the new ones.

Two details of the glow fades shift without consequence. The fade-in sets the slice before the colour today, and the shared helper sets the colour first; both properties are written within the same step before the yield, so the rendered frame gets the same pair. The material property is also read once per step where it is now read twice. After the first read the renderer hands back its own instance, so the writes go to the same object.

For the Vector3 Sinerp I call the float overload once per axis with the same factor and progress. A start of 0, an end of 10, a factor of 0.5 and a progress of 1 give a sine of 1 and therefore 10 on that axis in both forms. RtsControls passes it a factor of 0.1 for the camera, and that call compiles and resolves as before. The price of Progress is one small additional object per running coroutine, which I accept given how few such effects are likely to run at once.

What a test should pin down is the sequence and not the helper. Driving a coroutine by hand, it should count the steps until the end, check that a snap finishes on the same resume in which the object reaches location, and check that a renderer destroyed during the fade-out ends the coroutine without an exception. For the fades it should read the slice and colour properties after each step in both directions. The header comment also needs to say where the per-frame increment now lives, and the generic collections namespace has to be imported for the iterator's return type.

@@ -1,13 +1,15 @@
 /*
  * Coroutine helpers that move, turn and shader-fade objects over time, plus angle clamping and a
- * sine-shaped interpolation. Each coroutine adds Time.deltaTime / duration to lerpTime every frame
- * and stops once it reaches 1, so duration 2 at 60 fps runs about 120 frames. The movement helpers
+ * sine-shaped interpolation. Each coroutine takes its lerpTime from Progress, which adds
+ * Time.deltaTime / duration every frame and stops once it reaches 1, so duration 2 at 60 fps runs
+ * about 120 frames. The movement helpers
  * step from the current position each frame using Sinerp, covering a growing share of the
  * remaining gap. The fade helpers swap in a material and drive its _SliceAmount and _Color
  * properties. All of them must be run through StartCoroutine.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace UnDO
 {
@@ -20,12 +22,8 @@
         /// </summary>
         public static IEnumerator ObjectSeekLocation(Transform objectTransform, Vector3 location, float duration = 2f, float factor = 0.03f) 
         {
-            float lerpTime      = 0;
-            float rate          = 1.0f / duration;
-
-            while (lerpTime < 1)
-            {
-                lerpTime += Time.deltaTime * rate;
+            foreach (float lerpTime in Progress(duration))
+            {
                 objectTransform.position = Sinerp(objectTransform.position, location, factor, lerpTime);
                 yield return null;
             }
@@ -33,14 +31,11 @@
 
         public static IEnumerator ObjectSeekRotation(Transform objectTransform, Quaternion rotation, float duration = 2f, float factor = 0.03f)
         {
-            float lerpTime = 0;
-            float rate = 1.0f / duration;
             // Slerps from the rotation captured at the start, not the current one, so the turn is
             // even in time and lands exactly on rotation once lerpTime reaches 1.
             Quaternion start = objectTransform.rotation;
-            while (lerpTime < 1)
-            {
-                lerpTime += Time.deltaTime * rate;
+            foreach (float lerpTime in Progress(duration))
+            {
                 objectTransform.rotation = Quaternion.Slerp(start, rotation, lerpTime);
                 yield return null;
             }
@@ -48,12 +43,8 @@
 
         public static IEnumerator ObjectSeekLocation(Transform objectTransform, Vector3 location, Transform target, float duration = 2f, float factor = 0.03f)
         {
-            float lerpTime = 0;
-            float rate = 1.0f / duration;
-
-            while (lerpTime < 1)
-            {
-                lerpTime += Time.deltaTime * rate;
+            foreach (float lerpTime in Progress(duration))
+            {
                 objectTransform.position = Sinerp(objectTransform.position, location, factor, lerpTime);
                 // Re-aims at the target every frame, so the object keeps facing a moving target
                 // while it slides.
@@ -66,34 +57,26 @@
         {
             // Keeps the starting height, so only x and z are sought.
             Vector3 location    = new Vector3(x, objectTransform.position.y, z);
-            float lerpTime      = 0;
-            float rate          = 1.0f / duration;
-            
-            while (lerpTime < 1)
-            {
-                lerpTime += Time.deltaTime * rate;
+
+            foreach (float lerpTime in Progress(duration))
+            {
                 objectTransform.position = Sinerp(objectTransform.position, location, factor, lerpTime);
                 Vector3 deltaToDestination = objectTransform.position - location;
                 yield return null;
 
                 // The offset measured before the yield is checked one frame later. Within
-                // snapTolerance on x and z, the object jumps to location and lerpTime 2 ends the
-                // loop.
+                // snapTolerance on x and z, the object jumps to location and the coroutine ends.
                 if (snap && Mathf.Abs(deltaToDestination.x) < snapTolerance && Mathf.Abs(deltaToDestination.z) < snapTolerance)
                 {
                     objectTransform.position = location;
-                    lerpTime = 2f;
+                    yield break;
                 }
             }
         }
         public static IEnumerator ObjectSeekLocation(Transform objectTransform, Vector3 location, Quaternion orientation, bool snap = true, float snapTolerance = 0.02f, float duration = 2f, float factor = 0.01f)
         {
-            float lerpTime = 0;
-            float rate = 1.0f / duration;
-
-            while (lerpTime < 1)
-            {
-                lerpTime += Time.deltaTime * rate;
+            foreach (float lerpTime in Progress(duration))
+            {
                 objectTransform.position    = Sinerp(objectTransform.position, location, factor, lerpTime);
                 float smoothStep            = Mathf.SmoothStep(0, 1, lerpTime);
                 // Blends from the current rotation by a smoothstep of progress, so each frame
@@ -112,7 +95,7 @@
                 {
                     objectTransform.position = location;
                     objectTransform.rotation = orientation;
-                    lerpTime = 2f;
+                    yield break;
                 }
             }
         }
@@ -127,20 +110,9 @@
             Material oldMaterial  = skin.renderer.material;
             skin.renderer.material = fadeMaterial;
 
-            float lerpTime      = 0;
-            float rate          = 1.0f / duration;
-
-            while (lerpTime < 1)
-            {
-                lerpTime += Time.deltaTime * rate;
-
-                float sliceAmount;
-                if (fadeIn)
-                    sliceAmount = Mathf.Lerp(1f, 0f, lerpTime);
-                else
-                    sliceAmount = Mathf.Lerp(0f, 1f, lerpTime);
-
-                skin.renderer.material.SetFloat("_SliceAmount", sliceAmount);
+            foreach (float lerpTime in Progress(duration))
+            {
+                SetSlice(skin.renderer.material, fadeIn, lerpTime);
                 yield return null;
             }
 
@@ -166,22 +138,14 @@
 
             skin.renderer.material = fadeMaterial;
 
-            float lerpTime      = 0;
-            float rate          = 1.0f / duration;
-
-            // Checking skin each frame ends the loop early if the renderer is destroyed mid-fade.
-            while (lerpTime < 1 && skin)
-            {
-                lerpTime += Time.deltaTime * rate;
-
-                // The colour rises from black to glowColor while the slice amount goes from 0 to
-                // 1.
-                Color lerpColor = Color.Lerp(Color.black, glowColor, lerpTime);
-                skin.renderer.material.SetColor("_Color", lerpColor);
-
-                float sliceAmount = Mathf.Lerp(0f, 1f, lerpTime);
-
-                skin.renderer.material.SetFloat("_SliceAmount", sliceAmount);
+            foreach (float lerpTime in Progress(duration))
+            {
+                // Checking skin each frame ends the loop early if the renderer is destroyed
+                // mid-fade.
+                if (!skin)
+                    break;
+
+                SetGlowSlice(skin.renderer.material, glowColor, false, lerpTime);
                 yield return null;
             }
 
@@ -212,24 +176,53 @@
             Material oldMaterial    = skin.renderer.material;
             skin.renderer.material  = fadeMaterial;
             skin.renderer.material.SetColor("_Color", glowColor);
-            float lerpTime          = 0;
-            float rate              = 1.0f / duration;
+
+            foreach (float lerpTime in Progress(duration))
+            {
+                SetGlowSlice(skin.renderer.material, glowColor, true, lerpTime);
+                yield return null;
+            }
+
+            skin.renderer.material = oldMaterial;
+        }
+
+        /// <summary>
+        /// Yields the lerpTime of a timed coroutine, to be read once per frame. Time.deltaTime /
+        /// duration is added before each value, and the sequence ends after the first value that
+        /// reaches 1. That last value can exceed 1.
+        /// </summary>
+        private static IEnumerable<float> Progress(float duration)
+        {
+            float lerpTime  = 0;
+            float rate      = 1.0f / duration;
 
             while (lerpTime < 1)
             {
                 lerpTime += Time.deltaTime * rate;
-
-                float sliceAmount = Mathf.Lerp(1f, 0f, lerpTime);
-
-                skin.renderer.material.SetFloat("_SliceAmount", sliceAmount);
-
-                Color lerpColor = Color.Lerp(glowColor, Color.black, lerpTime);
-                skin.renderer.material.SetColor("_Color", lerpColor);
-
-                yield return null;
-            }
-
-            skin.renderer.material = oldMaterial;
+                yield return lerpTime;
+            }
+        }
+
+        /// <summary>
+        /// Sets _SliceAmount for the given progress: 1 to 0 when fading in, 0 to 1 when fading out.
+        /// </summary>
+        private static void SetSlice(Material material, bool fadeIn, float lerpTime)
+        {
+            float sliceAmount = fadeIn ? Mathf.Lerp(1f, 0f, lerpTime) : Mathf.Lerp(0f, 1f, lerpTime);
+            material.SetFloat("_SliceAmount", sliceAmount);
+        }
+
+        /// <summary>
+        /// Sets _Color along with the slice amount: glowColor to black when fading in, black to
+        /// glowColor when fading out.
+        /// </summary>
+        private static void SetGlowSlice(Material material, Color glowColor, bool fadeIn, float lerpTime)
+        {
+            Color lerpColor = fadeIn
+                ? Color.Lerp(glowColor, Color.black, lerpTime)
+                : Color.Lerp(Color.black, glowColor, lerpTime);
+            material.SetColor("_Color", lerpColor);
+            SetSlice(material, fadeIn, lerpTime);
         }
 
         /// <summary>
@@ -261,9 +254,9 @@
         public static Vector3 Sinerp(Vector3 start, Vector3 end, float factor, float progress) 
         {
             return new Vector3(
-                Mathf.Lerp(start.x, end.x, Mathf.Sin(progress * Mathf.PI * factor)),
-                Mathf.Lerp(start.y, end.y, Mathf.Sin(progress * Mathf.PI * factor)),
-                Mathf.Lerp(start.z, end.z, Mathf.Sin(progress * Mathf.PI * factor)));
+                Sinerp(start.x, end.x, factor, progress),
+                Sinerp(start.y, end.y, factor, progress),
+                Sinerp(start.z, end.z, factor, progress));
         }
 
         public static float Sinerp(float start, float end, float factor, float progress)
